The startup version check can hang forever. It waits for the version file with no time limit, so a server that accepts the connection but never answers leaves the loading screen and the login check stuck. A single dropped connection is also reported straight away as "检查版本失败", with no second try.

Each try to fetch the version file should have a time limit, and tries that time out or fail on the network should be repeated a few times before the failure is reported. Existing callers should get sensible defaults, and callers should be able to choose their own limit and number of tries.

Right now `CheckClientVersion` builds one `HttpWebRequest` for `ApiConfig.VERSION_JSON_URL`. It calls `request.DownloadStringAsync().Wait()` and hands the result to `JsonUtil.Deserialize<VersionInfo>`. `Wait()` is the Rx blocking wait, and it returns only when the observable completes or fails. Nothing puts a bound on it. If the server accepts the connection and then stalls, the thread stays in `Wait()` forever. The `UpdateCompleteEvent` never fires and the method never returns. The loading view passes `alwaysComplete` true and waits for that event to move on, and the login view waits for the return value, so either screen would freeze. The opposite case is also poor. Any `WebException`, even a short network hiccup, goes straight into the catch and becomes the user-facing "检查版本失败,原因:..." message.

I want each attempt to have a deadline and a small number of retries for network failures. The file already uses System.Reactive.Linq, so I can put the deadline on the observable with Rx's `Timeout`. The wait then ends with a `TimeoutException` instead of never ending. Rx's `Wait()` probably rethrows the source's exception as it is, not wrapped, so the existing catch still sees the real `WebException` or `TimeoutException` and its `e.Message`. `Timeout` drops its subscription when it fires. I can't be sure that this cancels the underlying web request in the helper, so I also call `request.Abort()` on a timeout to free the connection.

I considered setting `HttpWebRequest.Timeout`, since the request object is right there. That property only applies to synchronous `GetResponse`, though, and the download here is asynchronous, so it would quietly do nothing. The Rx operator is the one that actually bounds the wait we block on.

The retry loop goes in a new private `downloadVersionJson` method, and the try block just calls it. An `HttpWebRequest` can't be reused after it fails or is aborted, so each attempt creates a fresh one from `WebRequest.Create`. Only `WebException` and `TimeoutException` are retried, and an exception filter selects them. The file already uses `?.Invoke`, so C# 6 filters are available. A response that doesn't parse, or a version string that `System.Version` rejects, will not get better on a second try. Those still fail once and produce the same message as today. When the last attempt fails, the exception is rethrown unchanged. The outer catch then produces exactly the message format it produces now, using the last attempt's message. Between attempts I log the failure to the console in the file's existing style, with `tag` first, and sleep for a fixed `RETRY_DELAY_MS` of 1000.

Both callers use the two-argument constructor, and that has to keep working. It becomes a chain to a new four-argument constructor that also takes `requestTimeoutMs` and `maxAttempts`. The defaults are 5000 ms per attempt and 3 attempts. I clamp bad values. A non-positive timeout falls back to the default, because Rx treats a zero due time as an immediate timeout and every check would fail. `maxAttempts` is raised to at least 1, so there is always one real try. The doc comment on `CheckClientVersion` currently only describes blocking and the event. I extend it to mention the per-attempt bound and the retries.

The minimum display time still works. The stopwatch starts before any attempt, so time spent on retries counts against `minimumShowMs`. A slow check therefore never adds the minimum on top. The sleep only covers what is left.

Two examples. First, an unreachable server. Today one `WebException` comes back, and the event carries "检查版本失败,原因:" plus its message as soon as `minimumShowMs` has passed. With the change, three attempts fail, with two one-second sleeps between them. Then the same message appears with the third exception's text. Second, a server that never answers. Today the call never returns. With the change, each attempt gives up after 5000 ms, and after about 17 seconds in total the event carries "检查版本失败,原因:" followed by the `TimeoutException` message. In both cases `CheckClientVersion(false)` now returns true, because `message` is non-empty. The login path already handles a failure that way.

A caller will notice that a failed check now takes longer to report, bounded by roughly `maxAttempts` times the timeout plus the delays. A check that used to hang now finishes. Successful checks behave exactly as before, because the first attempt returns straight away.

A test should check three things against a stub endpoint that never responds. The method must return within the expected bound, the event's message must come from a timeout, and a new request must be made for each attempt. It should also check that a malformed version string gives exactly one request and the existing failure message, and that a success on the second attempt raises no failure message at all.

@@ -17,17 +17,36 @@
     {
         public event EventHandler<VersionEventArgs> UpdateCompleteEvent;
 
+        private const int DEFAULT_REQUEST_TIMEOUT_MS = 5000;
+        private const int DEFAULT_MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
+
         private readonly string tag;
         private readonly int minimumShowMs;
+        private readonly int requestTimeoutMs;
+        private readonly int maxAttempts;
 
         public UpdateVersion(string tag, int minimumShowMs)
+            : this(tag, minimumShowMs, DEFAULT_REQUEST_TIMEOUT_MS, DEFAULT_MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// requestTimeoutMs bounds each attempt to fetch the version file; an attempt that times out
+        /// or fails on the network is repeated, up to maxAttempts attempts in total.
+        /// </summary>
+        public UpdateVersion(string tag, int minimumShowMs, int requestTimeoutMs, int maxAttempts)
         {
             this.tag = tag;
             this.minimumShowMs = minimumShowMs;
+            this.requestTimeoutMs = requestTimeoutMs > 0 ? requestTimeoutMs : DEFAULT_REQUEST_TIMEOUT_MS;
+            this.maxAttempts = Math.Max(1, maxAttempts);
         }
 
         /// <summary>
-        /// Blocks until the check is done. With alwaysComplete false, returns false and raises no
+        /// Blocks until the check is done. Fetching the version file is bounded by requestTimeoutMs
+        /// per attempt; attempts that time out or fail on the network are repeated, up to
+        /// maxAttempts in total. With alwaysComplete false, returns false and raises no
         /// event when there is no newer version; otherwise UpdateCompleteEvent comes, not before
         /// minimumShowMs, with a message when the check failed.
         /// </summary>
@@ -38,8 +57,7 @@
             bool hasNewVersion = false;
             try
             {
-                HttpWebRequest request = WebRequest.Create(ApiConfig.VERSION_JSON_URL) as HttpWebRequest;
-                VersionInfo info = JsonUtil.Deserialize<VersionInfo>(request.DownloadStringAsync().Wait());
+                VersionInfo info = JsonUtil.Deserialize<VersionInfo>(downloadVersionJson());
                 hasNewVersion = new System.Version(info.version) > new System.Version(App.ProductVersion);
                 if (hasNewVersion)
                     showUpdateInfo(info);
@@ -60,6 +78,29 @@
             return true;
         }
 
+        private string downloadVersionJson()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpWebRequest request = WebRequest.Create(ApiConfig.VERSION_JSON_URL) as HttpWebRequest;
+                try
+                {
+                    return request.DownloadStringAsync()
+                        .Timeout(TimeSpan.FromMilliseconds(requestTimeoutMs))
+                        .Wait();
+                }
+                catch (Exception e) when (e is WebException || e is TimeoutException)
+                {
+                    if (e is TimeoutException)
+                        request.Abort();
+                    if (attempt >= maxAttempts)
+                        throw;
+                    Console.WriteLine("{0} 第{1}次获取版本文件失败,准备重试: {2}", tag, attempt, e.Message);
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
+        }
+
         private void showUpdateInfo(VersionInfo info)
         {
             bool accepted = false;
